When a project has unsent data, its status icon is a folder with a count badge, and the whole SVG text of that badge is assembled again on every conversion. This happens even when the same count was drawn a moment ago. The converter probably runs for each project row as it is bound, so long lists create a lot of short-lived strings. Please make repeated conversions of the same count cheap. Every badge must look exactly as it does now: no number at zero, the plain count up to 99, and "99+" above that.

The branch for unsent data takes the offset above SOME_UNSENT as nbPS, turns it into text, and pastes that text twice into an SVG document written out in the method. The compiler probably folds the neighbouring literals together, so what remains at run time is the formatting of the number and one concatenation. That concatenation still copies the complete document, several hundred characters, into a new string on each call. Only the few characters of the count ever differ.

A value converter is called by the binding engine, and a status icon like this one probably sits in a list row. In that case the branch runs each time a row is bound or recycled, and the same handful of counts comes round again and again. I have not measured it, but the waste can be read from the code: equal inputs produce equal text, and the text is thrown away and rebuilt each time.

What makes this easy to fix is the cap. Above 99 everything becomes "99+", and zero becomes an empty label, so there are only 101 possible documents: one without a number, ninety-nine with a count, and one for the overflow. A small fixed array indexed by the capped count holds all of them. It needs no eviction and cannot grow with the data, whatever count a project reaches. A dictionary keyed by the raw offset would lose that bound, because 150 and 151 would each get an entry for the same picture.

I fill the array on demand instead of up front. Building all 101 documents when the class is first touched would charge every start for counts that most users never see. With lazy filling, the first conversion of a count costs roughly what it costs today, and later ones are a Math.Min, an array read and a null check. The assembly itself moves into a private helper, BuildBadgeSvg, so the path that runs often stays short and the markup is out of its way.

I considered keeping the finished SvgImageSource objects instead of the strings, which would save more. An image source is a bindable object that gets attached to the view showing it, though, and I would have to check how the library behaves when many views share one. Strings are immutable and safe to hand out repeatedly, so I stop there: each conversion still calls FromSvgString and returns a fresh source. A StringBuilder or a format string would not help, since either would still produce the full document every time.

Take SOME_UNSENT+3. Today nbPS is 3, the label is "3", and the document is concatenated on every call. With the array, the index is 3; the first call finds null, builds the same document and stores it, and the second call passes the stored string straight to FromSvgString. Take SOME_UNSENT+150. Today the code formats "150", discards it for "99+", and concatenates. Now the index is Math.Min(150, 100), which is 100, and the helper picks "99+" for it. SOME_UNSENT+151 lands on the same index and reuses that string.

The edges need care. Exactly 99 must keep its own index and show "99", while 100 is the first count to show "99+"; the array therefore has MAX_SHOWN_COUNT + 2 elements, with 100 as the last valid index. Zero uses index 0 and keeps its empty label. The existing comment says values below SOME_UNSENT go to the else branch, so the offset should not be negative here. The number is formatted with the current culture as before, but a non-negative integer comes out with the same digits in any culture, so a stored string does not go stale if the culture changes.

The array is static, so all instances of the converter share it. Bindings normally run on the main thread, but nothing in the code enforces that. If two threads meet an empty index together, both build equal text and one reference replaces the other, which is harmless, so I add no lock. The cost is that up to 101 strings stay in memory for the life of the process, which is small and bounded. The comment at the top should mention that the drawings are kept.

I move the markup character for character, including the double drawing of the label for the shadow, so the text given to the image library is identical to today's. A test should pin down the labels at offsets 0, 1, 99, 100 and 150, convert each offset twice, and compare the results of both calls. Mixing the order, for instance 150 before 99, would catch an index that spills into its neighbour.

@@ -1,8 +1,8 @@
 /*
  * Picks a status icon for a LocalDataTransferStatusEnum value. Three named states map to fixed SVG
  * files. Values at or above SOME_UNSENT carry a count as their offset from it, and that count is
- * drawn into an SVG built in code. Anything else yields an empty SVG. The converter is one-way
- * only.
+ * drawn into an SVG built in code. There are only 101 such drawings, so the text of each is built
+ * once and kept. Anything else yields an empty SVG. The converter is one-way only.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,14 @@
 {
 	public class ProjectDataSentStatusToSvgImageConverter : IValueConverter
 	{
+		// Counts above this one are all shown as "99+".
+		private const int MAX_SHOWN_COUNT = 99;
+
+		// SVG text of the count badges, filled on first use. Index 0 has no number, 1 to
+		// MAX_SHOWN_COUNT show their count, and the last index shows "99+". Threads that fill the
+		// same index at once store equal text, so no lock is needed.
+		private static readonly string[] badgeSvgs = new string[MAX_SHOWN_COUNT + 2];
+
 		#region IValueConverter implementation
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -40,29 +48,14 @@
                     // The count is the offset above SOME_UNSENT. For example, SOME_UNSENT+3 shows
                     // "3", and SOME_UNSENT+150 is capped to "99+".
                     int nbPS = (int)projDataSendStatus - (int)LocalDataTransferStatusEnum.SOME_UNSENT;
-                    string nbPSStr = nbPS.ToString();
-                    if (nbPS > 99)
-                        nbPSStr = "99+";
-                    // An offset of zero draws the badge circle with no number in it.
-                    if (nbPS == 0)
-                        nbPSStr = "";
-
-                    // The count text is drawn twice: first in black, shifted slightly right and
-                    // down as a shadow, then in white on top. The inline black fill overrides the
-                    // white class on the first copy.
-                    string strSVG = "<?xml version='1.0' encoding='UTF-8' standalone='no'?>" +
-                        "<svg id='svg4' xmlns='http://www.w3.org/2000/svg' viewBox='0 0 17 14'>" +
-                            "<defs>"+
-                                "<style>"+
-                                    ".cls-1{fill:#f30;opacity:0.98;}"+
-                                    ".cls-2{fill:#fff;}"+
-                                "</style>" +
-                            "</defs>" +
-                            "<path id='path2' d='M1.5,2A1.51,1.51,0,0,0,0,3.5v9A1.51,1.51,0,0,0,1.5,14h11A1.51,1.51,0,0,0,14,12.5v-7A1.51,1.51,0,0,0,12.5,4H5.8L5.14,2.79A1.48,1.48,0,0,0,3.82,2Zm0,1H3.82a.49.49,0,0,1,.44.26l.4.74H1V3.5A.5.5,0,0,1,1.5,3ZM1,5H12.5a.5.5,0,0,1,.5.5v7a.5.5,0,0,1-.5.5H1.5a.5.5,0,0,1-.5-.5Z'/>"+
-                            "<circle class='cls-1' cx='12' cy='5' r='5'/>" +
-                            "<text class='cls-2' x='12.1' y='7.3' text-anchor='middle' style = 'fill:#000;font-family:arial;font-size:6px;'>" + nbPSStr + "</text>" +
-                            "<text class='cls-2' x='12' y='7.2' text-anchor='middle' style = 'font-family:arial;font-size:6px;'>" + nbPSStr + "</text>" +
-                        "</svg>";
+                    // All counts above MAX_SHOWN_COUNT share the last index.
+                    int index = Math.Min(nbPS, MAX_SHOWN_COUNT + 1);
+                    string strSVG = badgeSvgs[index];
+                    if (strSVG == null)
+                    {
+                        strSVG = BuildBadgeSvg(index);
+                        badgeSvgs[index] = strSVG;
+                    }
 
                     // Values below SOME_UNSENT that are none of the named states fall to the else
                     // branch, which returns an empty SVG.
@@ -78,5 +71,30 @@
 		}
 
 		#endregion
+
+		private static string BuildBadgeSvg(int index)
+		{
+            string nbPSStr = index > MAX_SHOWN_COUNT ? "99+" : index.ToString();
+            // Index zero draws the badge circle with no number in it.
+            if (index == 0)
+                nbPSStr = "";
+
+            // The count text is drawn twice: first in black, shifted slightly right and down as a
+            // shadow, then in white on top. The inline black fill overrides the white class on the
+            // first copy.
+            return "<?xml version='1.0' encoding='UTF-8' standalone='no'?>" +
+                "<svg id='svg4' xmlns='http://www.w3.org/2000/svg' viewBox='0 0 17 14'>" +
+                    "<defs>"+
+                        "<style>"+
+                            ".cls-1{fill:#f30;opacity:0.98;}"+
+                            ".cls-2{fill:#fff;}"+
+                        "</style>" +
+                    "</defs>" +
+                    "<path id='path2' d='M1.5,2A1.51,1.51,0,0,0,0,3.5v9A1.51,1.51,0,0,0,1.5,14h11A1.51,1.51,0,0,0,14,12.5v-7A1.51,1.51,0,0,0,12.5,4H5.8L5.14,2.79A1.48,1.48,0,0,0,3.82,2Zm0,1H3.82a.49.49,0,0,1,.44.26l.4.74H1V3.5A.5.5,0,0,1,1.5,3ZM1,5H12.5a.5.5,0,0,1,.5.5v7a.5.5,0,0,1-.5.5H1.5a.5.5,0,0,1-.5-.5Z'/>"+
+                    "<circle class='cls-1' cx='12' cy='5' r='5'/>" +
+                    "<text class='cls-2' x='12.1' y='7.3' text-anchor='middle' style = 'fill:#000;font-family:arial;font-size:6px;'>" + nbPSStr + "</text>" +
+                    "<text class='cls-2' x='12' y='7.2' text-anchor='middle' style = 'font-family:arial;font-size:6px;'>" + nbPSStr + "</text>" +
+                "</svg>";
+		}
 	}
 }
